The tests check that the transport manager hands out a new provider on every call, but only by comparing references. Nothing checks that separate providers really work apart from each other. Closing one provider might end another provider's stream, and a refused certificate might leave state that spoils the next upgrade. Tests should pin down that providers are independent in both of these ways.

Today InitializeRegistersAFactoryOfNewProviders asks the manager for two providers and asserts they are NotSame. That proves the factory does not return a shared instance. It says nothing about behaviour. A provider could still keep its upgraded stream or its trust decision somewhere shared. Closing the first provider would then end the second one's stream, or one refusal would make the next upgrade fail, and the reference check would pass anyway. RefusesAnUntrustedCertificate has the same gap. It only looks at the exception the refused provider throws, never at what a fresh provider can do afterwards.

I want two behavioural tests instead of a stronger identity assertion. They reuse the helpers the file already has: Upgrade, TlsTestServer with its Port and AssertEchoes, the TrustedSSLCertificate property, and the cast to TlsUpgradeProvider that CloseAndDisposeEndTheProvider already makes to reach Close.

The first test starts two trusted servers and upgrades one TcpClient to each, using two providers from the manager. Both providers must report TrustedSSLCertificate as true. Then the first provider is closed and its stream must report CanRead as false, as the existing close test expects. The second stream must still pass AssertEchoes. With the providers as the comment in the factory test describes them, that is the outcome. If Close reached shared state, the echo on the second stream would fail.

The second test starts an untrusted and a trusted server side by side. The first upgrade goes to the untrusted port and must throw UntrustedCertificateException, as the existing refusal test already expects for a server built with false. A new provider then upgrades a second client to the trusted port. It must report a trusted certificate and echo. This catches a trust failure or half-finished handshake that leaks out of the refused provider into the manager or into later providers.

There are a few edge cases. Each test needs its own TcpClient for every connection, because a client can connect only once. Both tests run two TlsTestServer instances at once. That probably works, since each server exposes its own Port, but it still has to be checked against how the server registers its certificate. The trusted and untrusted servers coexisting is the least certain part. I do not dispose the providers in the new tests, matching UpgradesAStreamToATrustedServer. The using blocks still close the clients and servers. No existing assertion changes, and the constructor still calls Initialize before each new test, so the manager is set up as it is for the others.

@@ -49,6 +49,26 @@
     }
 
     [Fact]
+    public async Task ProvidersFromTheManagerUpgradeIndependently ()
+    {
+      using (var firstServer = new TlsTestServer (true))
+      using (var secondServer = new TlsTestServer (true))
+      using (var firstClient = new TcpClient ())
+      using (var secondClient = new TcpClient ()) {
+        var first = (TlsUpgradeProvider) TransportManager.Instance.CreateTlsUpgradeProvider ();
+        var second = (TlsUpgradeProvider) TransportManager.Instance.CreateTlsUpgradeProvider ();
+        Stream firstStream = await Upgrade (first, firstClient, firstServer.Port);
+        Stream secondStream = await Upgrade (second, secondClient, secondServer.Port);
+        Assert.True (first.TrustedSSLCertificate);
+        Assert.True (second.TrustedSSLCertificate);
+        // Closing one provider ends only its own stream; the other provider's stream still echoes.
+        first.Close ();
+        Assert.False (firstStream.CanRead);
+        await TlsTestServer.AssertEchoes (secondStream);
+      }
+    }
+
+    [Fact]
     public async Task UpgradesAStreamToATrustedServer ()
     {
       using (var server = new TlsTestServer (true))
@@ -71,6 +91,23 @@
         // The refused error carries the server certificate's hash as its thumbprint, the value a
         // later approval is matched against.
         Assert.Equal (server.Certificate.GetCertHash (), refused.CertError.Cert.Thumbprint);
+      }
+    }
+
+    [Fact]
+    public async Task ARefusalDoesNotAffectALaterProvider ()
+    {
+      using (var untrusted = new TlsTestServer (false))
+      using (var trusted = new TlsTestServer (true))
+      using (var refusedClient = new TcpClient ())
+      using (var client = new TcpClient ()) {
+        await Assert.ThrowsAsync<UntrustedCertificateException> (
+          () => Upgrade (TransportManager.Instance.CreateTlsUpgradeProvider (), refusedClient, untrusted.Port));
+        // The refusal belongs to that provider alone: a new one still trusts and upgrades.
+        ITlsUpgradeProvider provider = TransportManager.Instance.CreateTlsUpgradeProvider ();
+        Stream stream = await Upgrade (provider, client, trusted.Port);
+        Assert.True (provider.TrustedSSLCertificate);
+        await TlsTestServer.AssertEchoes (stream);
       }
     }
 
